After a save, the trading-limit form refreshes the server's cached default limits only for the limit type in the first row of its table. Any other limit type in the table keeps its old cached defaults, and so does a type that a row had before the save replaced it. If the table is empty at that point, the form fails after the data is already stored. Saving should refresh the cached defaults for every limit type the save may have affected, each of them once, so that nobody keeps working with outdated default limits.

The handler that runs after a save does two things on the server: it removes the trading-line cache, and it removes the default-limit cache for one limit type. The first covers everything in a single call with no argument. The second takes a type, and the present line supplies it from tableLimit.Rows[0]["limit_type"]. So the form assumes that one row, read after the save, describes everything the save touched. The comment above the call admits part of this, saying that the table must hold at least one row.

That assumption breaks in two ways that leave stale data. The table can hold several rows, and nothing in the handler restricts it to one, so a type that appears only in the second row is never passed on. And limit_type is itself a column of the row. If the save replaces its value, the table afterwards shows only the new type, while the server may still hold defaults cached under the old one.

Two example inputs make this concrete. Suppose the form opens a single row with limit type D and the save stores it as W. The present line calls removeDefaultLimitCache with W and nothing else, so whatever is cached for D survives. Suppose instead the table holds two rows, D and then W, and both are saved. The present line passes D only, and W stays cached. Under the new lines, the first case passes W and then D, and the second passes D and then W.

There is also the empty table. Indexing row zero of an empty DataTable throws an IndexOutOfRangeException, and it does so after the save has completed and after the trading-line cache has been removed. The user would see an error for an operation whose data is stored, and the default-limit cache would remain untouched. Walking the rows removes that precondition: an empty table contributes no types, and any types remembered from before the save are still dropped.

Reading all rows after the save is not enough on its own, because a replaced type is gone from the current values by then. The obvious source for it is the Original version that a DataRow keeps. I do not want to depend on that, since accepting changes overwrites the original values, and the save has probably done so by the time this handler runs. Remembering the types when the dataset opens works whether or not changes have been accepted, so the form keeps a small list of them.

I could also ask the server to drop the default-limit cache entirely, which would avoid tracking anything. The only operation this form uses takes a limit type, though, and I have no grounds for assuming a parameterless one exists on ICacheService. Clearing every type would also throw away entries that the save has nothing to do with. Calling the existing operation once per affected type stays within what the form already relies on and needs no server change.

The remembered list follows the dataset's lifecycle, which this form already tracks for its Save button. Opening a dataset replaces the list with the types in the table at that moment, so nothing carries over from an earlier one. Clearing empties it. After a save, the types just read become the new remembered set, because they are now what the server stores. Without that last step, a second save on the same dataset would compare against types that are two steps old.

Order matters slightly. I put the types in the table first, in row order, and append the remembered ones that are not already there. For the ordinary case of one row whose type does not change, that gives exactly one call with the same argument as today. With several types, the first call is still the one made now, and the others follow it. Duplicates are skipped by a plain Contains check on a list, which is adequate for the handful of types a form like this probably holds.

Two kinds of row need a decision. A deleted row has no current values, and reading its limit_type would throw, so the new code passes over it; if that row was there at opening, its type is in the remembered list and still gets dropped. A row whose limit_type is null yields an empty string through ToString, just as the present line does. I keep that rather than filter it out, since skipping it would quietly change what the service receives today.

If one of the server calls fails part way through, the exception leaves the handler as it does now. I replace the remembered list only after all calls have succeeded, so a later save on the same dataset still covers the types that were missed. I do not want to catch the failure, because hiding it would leave stale defaults without anyone knowing. Repeating a removal for a type that is already dropped should be harmless, since the operation only removes a cached entry.

One thing still has to be checked. The scheme assumes that the dataset control does not raise its open event between storing the data and announcing the finished save. If it did, the open handler would overwrite the remembered types with the new ones, and a replaced type would be lost again. The control probably keeps the two apart, but I would confirm it by changing a type and saving. The comment at the top of the file also speaks of a single saved limit type, so it needs new wording.

A test should replace the cache service with one that records its arguments. Opening with D and saving as D must record D once. Opening with D and saving as W must record W and D. Two rows of type D must record a single D, and rows D and W must record both. An empty table after opening with D must record D and not throw. Finally, opening D, clearing, opening W and saving must record W alone, which pins down that the remembered types belong to one dataset.

@@ -2,8 +2,9 @@
  * A form view for editing trading-limit records, where the toolbar state follows the dataset's
  * lifecycle. The Save button is off at first, turns on once a dataset opens and turns off again
  * after a save or a clear. On open, the edited row's name is filled from a localized message
- * chosen by its limit code. After a save, the server's trading-line cache and its default-limit
- * cache for the saved limit type are both dropped.
+ * chosen by its limit code. After a save, the server's trading-line cache is dropped, and so is
+ * its default-limit cache for every limit type the save may have affected: the types now in the
+ * table and the types it held when the dataset was opened or last saved.
  */
 using lib.ui.control;
 using lib.ui.app.form;
@@ -30,6 +31,7 @@
 using Microsoft.Win32;
 using mts.cache;
 using Janus.Windows.UI.Dock;
+using System.Collections.Generic;
 using System.Data;
 using lib.ui.other;
 using obmeno.order;
@@ -65,6 +67,12 @@
         #endregion
 
         /// <summary>
+        /// Limit types the table held when the dataset was opened or last saved. A save can replace
+        /// a row's type, and afterwards the table no longer tells which type was there before.
+        /// </summary>
+        private List<string> storedLimitTypes = new List<string>();
+
+        /// <summary>
         /// Hiding Delete and New leaves existing records editable but not removable or creatable
         /// here.
         /// </summary>
@@ -98,9 +106,17 @@
             tradingLineService.removeTradingLineCache();
 
             ICacheService cacheService = (ICacheService)ObjectRepository.getServerService(MTSServiceNames.CacheService);
-            // The limit type comes from the first row of tableLimit, not the current editing row,
-            // so the table must hold at least one row here.
-            cacheService.removeDefaultLimitCache(this.tableLimit.Rows[0]["limit_type"].ToString());
+            // The types now in the table go first, in row order, followed by those that only the
+            // previously stored rows had.
+            List<string> savedLimitTypes = readLimitTypes();
+            foreach (string limitType in mergeLimitTypes(savedLimitTypes, storedLimitTypes))
+            {
+                cacheService.removeDefaultLimitCache(limitType);
+            }
+
+            // Replaced only after every call has succeeded, so that a later save still covers the
+            // types missed by a failed one.
+            storedLimitTypes = savedLimitTypes;
         }
 
         private void datasetControl_DataSetOpenAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e)
@@ -110,12 +126,56 @@
             // TradingLimit.A.
             dr["name"] = ClientInfo.msg("TradingLimit." + dr["limit_code"], new string[0]);
 
+            // Must be read before the user edits anything, while the rows still match the server.
+            storedLimitTypes = readLimitTypes();
+
             tbSave.enabled = true;
         }
 
         private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e)
         {
             tbSave.enabled = false;
+            storedLimitTypes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the distinct limit types of the rows in tableLimit, in row order.
+        /// </summary>
+        private List<string> readLimitTypes()
+        {
+            List<string> limitTypes = new List<string>();
+            foreach (DataRow row in tableLimit.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                addLimitType(limitTypes, row["limit_type"].ToString());
+            }
+            return limitTypes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first types followed by those found only among the second.
+        /// </summary>
+        private static List<string> mergeLimitTypes(List<string> first, List<string> second)
+        {
+            List<string> merged = new List<string>(first);
+            foreach (string limitType in second)
+            {
+                addLimitType(merged, limitType);
+            }
+            return merged;
+        }
+
+        private static void addLimitType(List<string> limitTypes, string limitType)
+        {
+            if (!limitTypes.Contains(limitType))
+            {
+                limitTypes.Add(limitType);
+            }
         }
     }
 }
